When the relayed station drops and automatic reconnection is on, our decks stay silenced for the whole outage. If the other station is down for ten minutes, we broadcast ten minutes of dead air even though our own programme is available.

While the relay is waiting to reconnect, the decks should come back on air once the relayed audio already received has finished playing, without overlapping it. They should go silent again when relayed audio really arrives. Retry timing, status texts, stopping by hand and the behaviour with reconnection off should stay as they are.

The class comment states the present rule: the decks are silent while the relay lasts and come back when it is stopped. That is right while the other station is sounding. But a relay with AutoReconnect on does not stop when the signal goes away. Pump sets a status with the reason, waits ReconnectDelay on the cancellation handle and goes round again. Nothing in that path touches the ducking, so the session counts as a relay, the decks stay down, and once the buffer runs dry the listener gets silence.

The cause is that ducking is tied to the session, while what matters on air is whether there is a signal. The smallest correction is to let the reader thread adjust the ducking inside a session that is still alive. Ending the session on every drop and starting another would also free the decks, but IsRelaying would then flicker. The studio panel reads that property, and anything that reacts to it would see a stop that nobody asked for. I prefer to keep the session and move only the decks.

The moment of release needs care. The reader is allowed to run ahead of the mixer: it only pauses when more than 3 seconds are buffered, so at the moment the signal ends there may be about 3 seconds, plus the last block, still to be heard. Freeing the decks immediately would put both programmes on top of each other. So I release them only when BufferedBytes reaches zero. I do not want a separate drain phase before the delay, because that would push every retry later. Checking the buffer inside the existing wait solves both: the wait is cut into slices of at most 100 ms, with a deadline fixed at the start, and the decks are freed in whichever slice finds the buffer empty.

The way back matters just as much. Silencing the decks as soon as the reader opens the URL would be simpler, but a server can accept the connection and deliver nothing, and every such attempt would cut our programme for no benefit. I put the change in the read loop, after the cancellation check and before the block is copied and handed to AddSamples. Only a block that really exists silences the decks, and it does so before that audio can reach the mixer.

Take a drop with 2 seconds buffered, and assume a ReconnectDelay of five seconds. Today the listener hears those 2 seconds, then 3 seconds of nothing, then more nothing for as long as attempts fail. With the change the 2 seconds play out, the decks return within roughly 100 ms, and they stay on air through the rest of the wait and any failed attempts until a block arrives. If the very first connection fails, the buffer is empty, so the decks return on the first pass of the wait rather than never.

Cancellation is the dangerous edge. If a user stops the relay just as the reader is about to silence the decks, a late call could leave them mute with no session left to restore them. The ducking call therefore takes the lock and checks that the caller still owns the current session, the same ownership check SetStatus makes. The wait still tells Pump to leave when the session is cancelled.

A local flag in Pump remembers whether the decks are on air, so the engine is called only on a real change and not on every slice or block. It begins as false because Start has already silenced them. Stopping during an outage will probably ask the engine to lift ducking that is already lifted; I expect that to be harmless, but it should be checked in the engine.

A test should pin down that an unreachable address with AutoReconnect on frees the decks while IsRelaying stays true, that they are not freed while buffered audio remains, and that a returning signal silences them again. Stopping in the middle of the wait should leave them on air. With AutoReconnect off, Pump still goes straight to StopSession and never reaches the new wait. The class comment also has to change, since stopping is no longer the only thing that brings the decks back.

@@ -17,7 +17,8 @@
 /// <summary>
 /// "Retransmitir otra radio": decodifica el streaming de otra emisora (Media Foundation acepta URLs)
 /// y lo mete en el mezclador del motor mientras dura la retransmisión; los decks quedan en silencio
-/// (relay ducking) y vuelven al detenerla. Un timer revisa la programación (días + franja horaria).
+/// (relay ducking) y vuelven al detenerla, o mientras se espera a reconectar si la señal se cae.
+/// Un timer revisa la programación (días + franja horaria).
 /// </summary>
 public sealed class RadioRelayService : IDisposable
 {
@@ -114,6 +115,7 @@
     private void Pump(string url, CancellationTokenSource cts)
     {
         var ct = cts.Token;
+        bool decksOnAir = false;   // Start() ya los dejó en silencio
         while (!ct.IsCancellationRequested)
         {
             string reason;
@@ -135,6 +137,12 @@
                     while (_buffer.BufferedDuration > TimeSpan.FromSeconds(3) && !ct.IsCancellationRequested)
                         Thread.Sleep(100);
                     if (ct.IsCancellationRequested) break;
+                    if (decksOnAir)
+                    {
+                        // Volvió la señal: los decks callan justo antes de que entre el primer bloque.
+                        SetDucking(cts, true);
+                        decksOnAir = false;
+                    }
                     Buffer.BlockCopy(samples, 0, bytes, 0, n * 4);
                     _buffer.AddSamples(bytes, 0, n * 4);
                 }
@@ -149,7 +157,40 @@
             if (ct.IsCancellationRequested) return;
             if (!AutoReconnect) { StopSession(cts, reason); return; }
             SetStatus(cts, $"{reason} — reconectando en {ReconnectDelay.TotalSeconds:0} s…");
-            if (ct.WaitHandle.WaitOne(ReconnectDelay)) return;
+            if (WaitReconnect(cts, ref decksOnAir)) return;
+        }
+    }
+
+    /// <summary>
+    /// Espera ReconnectDelay antes del siguiente intento y, cuando se agota el buffer, devuelve los decks al aire
+    /// para que la emisora no quede muda. True si la sesión se canceló durante la espera.
+    /// </summary>
+    private bool WaitReconnect(CancellationTokenSource owner, ref bool decksOnAir)
+    {
+        var ct = owner.Token;
+        long until = Environment.TickCount64 + (long)ReconnectDelay.TotalMilliseconds;
+        while (!ct.IsCancellationRequested)
+        {
+            // Lo ya leído sigue sonando: soltar los decks antes los solaparía con la otra radio.
+            if (!decksOnAir && _buffer.BufferedBytes == 0)
+            {
+                SetDucking(owner, false);
+                decksOnAir = true;
+            }
+            long left = until - Environment.TickCount64;
+            if (left <= 0) return false;
+            ct.WaitHandle.WaitOne((int)Math.Min(left, 100));
+        }
+        return true;
+    }
+
+    // Solo la sesión vigente toca los decks: una ya cerrada no debe volver a silenciarlos.
+    private void SetDucking(CancellationTokenSource owner, bool ducked)
+    {
+        lock (_lock)
+        {
+            if (owner != _cts) return;
+            RadioEngineService.Instance.SetRelayDucking(ducked);
         }
     }
 
